The port list only shows a descriptive caption for ports that Win32_SerialPort reports. Other ports, probably including many USB adapters, appear as a bare "COM4", so an operator with several adapters cannot tell them apart.

Let whoever creates the list ask for Plug and Play device captions for the ports that are still bare. This has to be opt-in, with existing lists and their matching unchanged. Short-name lists stay short. When the option is on, a stored "COM4" must still loosely match its caption, even if that caption contains other parentheses. A failed lookup leaves the bare name.

GetValues describes its own limit. In the long form, a port name is replaced by a caption only if its DeviceID matches a Win32_SerialPort entry. Any port that this class does not report keeps its short name. That is a sensible fallback, but the list is meant to help someone choose a port, and a bare "COM4" says nothing about the device behind it.

The cause is the choice of WMI class, not the way the result is handled. Win32_SerialPort probably leaves out many USB serial adapters, because their drivers register as Plug and Play devices without appearing there. Win32_PnPEntity covers those devices, and its Caption conventionally ends with the port in parentheses, as in "USB Serial Port (COM4)". A second lookup there can fill the gap that the first one leaves.

I want this to be opt-in. The impedance settings GSI39Settings and MT10Settings name this type in an attribute with a trailing false, which is probably the shortNames argument. Those lists should keep the texts they offer now, since a saved value might be compared strictly with them. So I add a second constructor with two flags and leave both existing constructors alone. An optional parameter on the present constructor would be shorter, but it changes the signature, and a type named in an attribute is probably created by reflection, where optional parameters are not filled in by default. An overload with a different number of arguments avoids that question.

I also considered replacing the Win32_SerialPort query when the flag is set. Keeping it first is better: ports that already have a caption keep exactly that caption, and turning the option on only affects names that would otherwise be bare. It also means the Plug and Play query can be skipped when nothing is left to resolve. For that I need to know which names are still raw, so I take a copy of the array before the existing lookup starts and compare position by position afterwards.

The comparison with the copy has a useful side effect. If the Win32_SerialPort query throws, its catch swallows the exception and the array simply holds the raw names, so the second lookup still runs and treats them all as unresolved. The two sources fail independently. The new lookup follows the same convention of ignoring exceptions, because a missing description must never cost the user the port itself.

Matching a caption to a port has to be precise. A plain search for "COM1" would also hit "USB Serial Port (COM10)". I therefore build the suffix "(COM1)" with both parentheses and require the caption to end with it, ignoring case. "USB Serial Port (COM10)" does not end with "(COM1)", so it cannot be given to the wrong port. If two devices end with the same port, the first one returned wins; either names the right port, so I do not try to rank them.

The WQL filter asks only for captions that contain "(COM" and end with a closing parenthesis, which avoids carrying every device on the machine through the loop. The consequence is that a virtual port with a name outside the COM pattern stays bare even with the option on. I accept that and state it in the comment on the constructor. Entries with no caption are dropped before matching, so one odd device cannot abort the lookup for the rest.

A concrete case: the machine has COM1, which Win32_SerialPort reports as "Communications Port (COM1)", and COM4, which it does not report. At present the long list is "Communications Port (COM1)" and "COM4". With the option on, the first entry is already different from its raw name and is left alone, while the second becomes "USB Serial Port (COM4)" if that is the device's caption. Names are replaced in place, so positions do not move. Without the option, the new method is never called.

Richer captions expose a weakness in GetUncName, which returns strList[1], the text in the first pair of parentheses. For "Serial(R) Port (COM4)" the split gives "Serial", "R", " Port ", "COM4" and an empty string, so the extracted name is "R". A stored "COM4" would not match that, and two devices of the same make would both reduce to "R". Offering these captions without dealing with this would turn a working setting into one that is not found.

With the option on, I take the last parenthesised part instead. Parts at odd positions lie inside parentheses, so the last odd index is the length halved, doubled again, minus one. Five parts give index 3, which is "COM4"; three parts, as in "USB Serial Port (COM3)", give index 1, the same as today. A caption cut off after an opening parenthesis has two parts and also gives 1. A bare "COM4" has one part and is still returned whole. Since the new lookup accepts only captions ending in the port, the last pair is always the right one for the names it adds.

I keep the first-pair rule when the option is off. The last pair would arguably be better there too, but it would change which saved values match in existing lists, and that is a separate decision. The two short-name cases need no special care: the doc comment says shortNames yields raw names, and that result is produced before either lookup, so short names win when both flags are true. I put that in the constructor comment because the combination is otherwise ambiguous.

A test on real hardware is awkward, as both lookups talk to WMI directly. Find can be covered through a subclass that fills the protected m_values: with the option on, "COM4" should return "Serial(R) Port (COM4)", and with it off the result should be null, as now. On a machine with an adapter, it is worth checking that the default list is identical before and after, that COM1 never picks up a COM10 caption, and that an unmatched port remains in the list under its short name.

@@ -17,19 +17,31 @@
     {
         protected IList<string> m_values; 
         private readonly bool m_shortNames;
+        private readonly bool m_pnpNames;
 
         public AvailableCOMPorts() { }
 
         public AvailableCOMPorts(bool shortNames)
         {
             m_shortNames = shortNames;
+        }
+
+        /// <summary>
+        /// With pnpNames, ports that Win32_SerialPort does not describe take the caption of their
+        /// Plug and Play device, such as "USB Serial Port (COM4)". Only ports named COMn are looked
+        /// up this way. It has no effect together with shortNames.
+        /// </summary>
+        public AvailableCOMPorts(bool shortNames, bool pnpNames) : this(shortNames)
+        {
+            m_pnpNames = pnpNames;
         }
 
         /// <summary>
         /// Returns null when no ports exist or enumeration throws. With shortNames it returns
         /// sorted raw names such as "COM3"; otherwise each name whose DeviceID matches a
-        /// Win32_SerialPort entry is replaced by that entry's Caption. A failed WMI query or a
-        /// failed per-port lookup leaves the short name in place.
+        /// Win32_SerialPort entry is replaced by that entry's Caption. If the instance was created
+        /// with pnpNames, names still short after that are looked up among the Plug and Play
+        /// devices. A failed WMI query or a failed per-port lookup leaves the short name in place.
         /// </summary>
         public IList<string> GetValues(bool shortNames)
         {
@@ -49,6 +61,9 @@
                 return null;
             }
             
+            // Kept to tell which names are still unresolved after the lookup below
+            var rawNames = (string[])portNames.Clone();
+
             // Best fit to resolve Com port name
             try
             {
@@ -78,7 +93,48 @@
                 // ignored
             }
 
+            if (m_pnpNames)
+                ResolvePnpNames(portNames, rawNames);
+
             return portNames?.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces each entry of portNames that still equals its raw name by the caption of the
+        /// first Plug and Play device whose caption ends with that name in parentheses. Entries
+        /// without such a device, or all of them if the query fails, are left as they are.
+        /// </summary>
+        private static void ResolvePnpNames(string[] portNames, string[] rawNames)
+        {
+            if (portNames.SequenceEqual(rawNames) == false && !portNames.Intersect(rawNames).Any())
+                return;
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%)'"))
+                {
+                    var captions = searcher.Get().Cast<ManagementBaseObject>()
+                        .Select(d => d["Caption"] as string)
+                        .Where(c => !string.IsNullOrEmpty(c))
+                        .ToList();
+
+                    for (var i = 0; i < portNames.Length; i++)
+                    {
+                        if (portNames[i] != rawNames[i])
+                            continue;
+
+                        // Both parentheses are needed, so that COM1 does not take the caption of COM10
+                        var suffix = "(" + rawNames[i] + ")";
+                        var caption = captions.FirstOrDefault(c => c.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+                        if (caption != null)
+                            portNames[i] = caption;
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -98,7 +154,8 @@
                 return  Values.FirstOrDefault(o => portName.Equals(o as string, StringComparison.OrdinalIgnoreCase)) as string;
             }
             
-            // Takes the text between the first pair of parentheses. "USB Serial Port (COM3)"
+            // Takes the text between the first pair of parentheses, or between the last pair with
+            // m_pnpNames, where "Serial(R) Port (COM4)" has to give "COM4". "USB Serial Port (COM3)"
             // splits into "USB Serial Port ", "COM3" and "", giving "COM3". "COM3" splits into one
             // part and is returned unchanged.
             string GetUncName(string compName)
@@ -107,7 +164,10 @@
                 {
                     var strList = compName.Split('(', ')');
                     if (strList.Length >= 2)
-                        return strList[1];
+                    {
+                        // Parts at odd positions are the ones inside parentheses
+                        return strList[m_pnpNames ? strList.Length / 2 * 2 - 1 : 1];
+                    }
                     return compName;
                 }
                 catch
